The event frequency editor reports settings as valid even when the chosen event column does not exist in the current case view. Editing a block whose saved column is gone passes validation, because only a null column name is rejected. Such a column should fail validation with a message that names it, and an empty name should fail as well. The saved name should still be loaded, so the user can tell what was configured. Once the settings are corrected and pass, messages from an earlier failed check must no longer remain. Otherwise users confirm a calculator that cannot count anything.

The weakness is in what the validator asks about the column. Its only rule for EventColumnName is NotNull, so any string at all satisfies it, including an empty one or the name of a column that the case view does not have. The editor already knows the right answer, because SetDefaultValues fills EventColumns from GetValidEventColumns for the wrapper's case view. That list never reaches the validator, which is built without arguments before the list is even read.

In a fresh editor this hardly matters, since a user who picks from the dropdown gets a name out of EventColumns. Edit mode is the real route to trouble. There the name is copied from the existing block's calculator with no comparison to the current columns. If the case view has lost or renamed a column since the block was saved, the editor holds a name that the dropdown does not offer, and validation waves it through.

Take a saved column "Resource", a saved row limit of 100, and a case view whose valid columns are "Activity" and "Timestamp". Today NotNull passes because "Resource" is a string, GreaterThan(0) passes because 100 is above 0, and NotifyParent receives true. With the membership rule in place the same input gives one failure, "Event column 'Resource' is not available in this case view.", and NotifyParent receives false.

I want the check in the validator and not as an extra condition inside ValidateInputSettings. The validator is where the rules for this calculator live, and its failures already flow into ValidationErrorMessages and the parent notification. A second check beside it would need its own way of merging messages. The columns are only known at run time, so they have to be handed in, and a constructor overload that takes them is the smallest way to do that. It chains to the parameterless constructor, so the existing two rules still apply, and code that builds the validator without columns keeps today's behaviour.

The order in SetDefaultValues has to change with it: the columns must be listed before the validator is created. Both are rebuilt on each call, so the validator always matches the list that the dropdown is given. Inside the overload I copy the names into a HashSet, which means the rule does not depend on anyone leaving the passed collection alone afterwards.

Another option would be to drop an unknown saved name in edit mode and leave the column null, so that NotNull catches it. I decide against that because it throws away the one useful piece of information, namely which column the block was configured with. Keeping the name and letting validation reject it gives a message that states it outright. I have not confirmed how the dropdown displays a selected item that is not among its items, and that is worth a look, but the editor passes it such a value today already.

Null and empty names need separate thought. A null name is already covered by NotNull, so the new rule runs only when the name is not null; otherwise an unset column would produce two messages for one mistake. The existing example in the comment, no column chosen and MaxRows at 0, therefore still yields exactly two messages. An empty string passes NotNull today, and it will now fail the membership rule unless the case view really lists an empty column name. The comparison is the default, case-sensitive string equality, which suits names that were originally picked from the same kind of list.

Once this failure can occur, the handling of messages matters more. ValidateInputSettings assigns ValidationErrorMessages only in the failing branch. If validation fails for "Resource" and the user then picks "Activity", the passing branch sends true to the parent but leaves the old text in place, so the complaint about a missing column would outlive its cause. Assigning the messages on every run solves this: a passing result has no errors, so the list becomes empty. Both branches then reduce to the same two steps, and the messages are still stored before the parent is told.

One consequence to check is that a passing run now leaves an empty list where the property previously kept whatever it held, possibly null. Consumers probably look for entries to display and will be content with an empty list, but the base class should be checked for that. The view mapper list refers to this editor only through typeof, so it is unaffected: the class keeps its name and its parameterless construction.

Tests should pin down the validator first: with columns "Activity" and "Timestamp", a limit of 100 and "Activity" passes, "Resource" fails with its name in the message, an empty name fails, and null gives a single failure. The parameterless validator should still accept "Resource". For the editor, a test should open a block whose saved column is missing, confirm that the name is kept and the parent is told false, then choose a valid column and confirm that the parent is told true and no messages remain.

@@ -1,11 +1,12 @@
 /*
  * Provides the settings editor, and its FluentValidation rules, for a calculator that counts event
- * frequency by one event column. On initialization, SetDefaultValues builds a new calculator and
- * validator and lists the valid event columns of the wrapper's case view. It sets MaxRows to 100
- * and, in edit mode, copies the column name and row limit from the existing block's calculator.
+ * frequency by one event column. On initialization, SetDefaultValues lists the valid event columns
+ * of the wrapper's case view, then builds a validator that knows those columns. It sets MaxRows to
+ * 100 on a new calculator and, in edit mode, copies the column name and row limit from the existing
+ * block's calculator, even when the case view no longer has that column.
  * The dropdown and number input write straight back into Calculator. ValidateInputSettings checks
- * that instance and tells the parent whether it passed, and GetCalculator returns the same
- * instance.
+ * that instance, replaces the stored error messages and tells the parent whether it passed, and
+ * GetCalculator returns the same instance.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -68,11 +69,13 @@
             // A new instance is created on every call, so earlier edits are discarded whenever the
             // defaults are set again.
             Calculator = new CalculatorEventFrequencyByEventColumn();
-            CalculatorValidator = new CalculatorEventFrequencyByEventColumnValidator();
 
             // The valid columns are copied into a list so the dropdown receives a concrete set of
             // items.
             EventColumns = CalculatorEventFrequencyByEventColumn.GetValidEventColumns(EditorWrapper.CaseView).ToList();
+            // The validator gets the same columns as the dropdown, so it rejects any name the
+            // dropdown does not offer.
+            CalculatorValidator = new CalculatorEventFrequencyByEventColumnValidator(EventColumns);
             // This default is set before the edit branch, so in edit mode the saved MaxRows
             // replaces it.
             Calculator.MaxRows = 100;
@@ -85,6 +88,9 @@
                 var existingBlock = EditorWrapper.ExistingBlock as CalculatorBlock;
                 var settings =
                     existingBlock.Calculator as CalculatorEventFrequencyByEventColumn;
+                // The saved name is kept even if the case view no longer has that column.
+                // ValidateInputSettings then fails with a message that names it, so the user
+                // learns which column has to be replaced.
                 Calculator.EventColumnName = settings.EventColumnName;
                 Calculator.MaxRows = settings.MaxRows;
             }
@@ -98,18 +104,12 @@
                 // messages are stored and the parent is told false.
                 var validationResult = CalculatorValidator.Validate(Calculator);
 
-                if (!validationResult.IsValid)
-                {
-                    // Only the message text of each failure is kept, in the order the validator
-                    // returned the failures.
-                    ValidationErrorMessages =
-                        validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
-                    NotifyParent(validationResult.IsValid);
-                }
-                else
-                {
-                    NotifyParent(validationResult.IsValid);
-                }
+                // Only the message text of each failure is kept, in the order the validator
+                // returned the failures. The list is replaced on every run, so a passing check
+                // leaves it empty and no message of an earlier failure remains.
+                ValidationErrorMessages =
+                    validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
+                NotifyParent(validationResult.IsValid);
             }
             catch (Exception ex)
             {
@@ -163,5 +163,23 @@
             // GreaterThan(0).
             RuleFor(c => c.MaxRows).NotNull().GreaterThan(0);
         }
+
+        /// <summary>
+        /// Adds to the basic rules a check that the chosen column is one of the given columns.
+        /// </summary>
+        /// <param name="validEventColumns">The event columns that may be chosen.</param>
+        public CalculatorEventFrequencyByEventColumnValidator(IEnumerable<string> validEventColumns)
+            : this()
+        {
+            // The names are copied, so later changes to the passed collection do not alter the rule.
+            var knownColumns = new HashSet<string>(validEventColumns);
+
+            // A null name is left to the NotNull rule, so an unset column gives one message and
+            // not two. An empty name is not null and is checked here.
+            RuleFor(c => c.EventColumnName)
+                .Must(name => knownColumns.Contains(name))
+                .WithMessage("Event column '{PropertyValue}' is not available in this case view.")
+                .When(c => c.EventColumnName != null);
+        }
     }
 }
